The length, area and speed converters each repeat the rule that turns a unit's enum value into a factor table position, but only the length one documents what an invalid value does. State the rule once for all three, leaving conversion results and exceptions unchanged.

Each converter has its own private GetFactor that casts the enum to int, subtracts one and indexes its table. The subtraction is a convention, not something the compiler checks: the header comment says enum values must start at 1 and follow the table order. That convention is written out three times, and only the Unit_Length version says that 0 or a value past the end throws IndexOutOfRangeException. Someone reading the area or speed lookup has to work that out again, and anyone who changes the rule has to find all three copies.

I want the subtraction and its explanation in one internal helper, UnitFactorTable.GetFactor, which takes the table and the integer value. Each private GetFactor stays as a thin typed wrapper that picks its own table, so a Unit_Area still cannot be looked up among the speed factors by accident. Merging the three classes behind a generic converter would remove more repetition, but casting a generic enum to int is awkward in C#, and callers use LengthConvert, AreaConvert and SpeedConvert by name. The helper is internal because nothing outside the library needs it.

Behaviour stays put at the edges. An enum value of 1 reads index 0 under the present lines, and the helper also computes 1 - 1 and reads index 0. A value of 0 gives index -1 and throws IndexOutOfRangeException today; the helper indexes the array with the same -1 and throws the same exception. I am deliberately not adding a range check, since that would change the exception type. The only difference is one more frame in the stack trace.

The header says each class holds a table, which stops being true once a class without one exists, so that wording has to speak of converters instead. A test should pin down, for each of the three quantities, that value 1 uses the first factor, that the last enum value uses the last factor, and that 0 and one past the end both throw IndexOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * Converts lengths, areas and speeds between units by way of the SI unit of each quantity. Each
- * class holds a table of how many SI units one unit is worth, indexed by the enum value minus one.
+ * converter holds a table of how many SI units one unit is worth, indexed by the enum value minus one.
  * Enum values must therefore start at 1 and follow the table order. UnitToUnit goes from the
  * source unit to SI and from SI to the target in one expression.
  */
@@ -47,8 +47,7 @@
 
         private static double GetFactor(Unit_Length eUnit)
         {
-            // An enum value of 0, or one above the table length, throws IndexOutOfRangeException.
-            return stLengthFactors[(int)eUnit - 1];
+            return UnitFactorTable.GetFactor(stLengthFactors, (int)eUnit);
         }
     }
 
@@ -90,7 +89,7 @@
 
         private static double GetFactor(Unit_Area eUnit)
         {
-            return stAreaFactors[(int)eUnit - 1];
+            return UnitFactorTable.GetFactor(stAreaFactors, (int)eUnit);
         }
     }
 
@@ -123,7 +122,19 @@
 
         private static double GetFactor(Unit_Speed eUnit)
         {
-            return stSpeedFactors[(int)eUnit - 1];
+            return UnitFactorTable.GetFactor(stSpeedFactors, (int)eUnit);
+        }
+    }
+
+    internal static class UnitFactorTable
+    {
+        /// <summary>
+        /// Unit enums start at 1 while the tables start at 0. An enum value of 0, or one above the
+        /// table length, throws IndexOutOfRangeException.
+        /// </summary>
+        internal static double GetFactor(double[] factors, int unitValue)
+        {
+            return factors[unitValue - 1];
         }
     }
 }
